The table record from GetTableDefn goes stale once a caller changes or replaces LABSITEM_col or LABSITEM_idx. Its list references, column and index counts, record size and primary index position still describe the original lists, so a check would compare the wrong layout. GetTableDefn should always describe the current lists, which take precedence over those values in the record. lBufSize stays as set, and an unmodified object must give today's values.

GetTableDefn hands back LABSITEM_tab as it stands, and the constructor fills that record with literals: siNumCol 6, lRecSize 83, siNumIdx 2, siPrimaryIdx 1. LABSITEM_col and LABSITEM_idx are lists, so their contents can change after construction, and LABSITEM_idx visibly has a public setter. Nothing carries such a change into the record. The comment above the primary index admits the same weakness inside the constructor: reordering the Adds means remembering to change a number elsewhere.

Two examples show it. If a caller appends a seventh column running from 83 to 91, pColumn sees it because the list is shared, but siNumCol stays 6 and lRecSize stays 83. Derived from the list, they become 7 and 93. If a caller assigns LABSITEM_idx a new list holding only a primary index, the record today keeps pIndex on the old two-entry list, with siNumIdx 2 and siPrimaryIdx 1. Afterwards pIndex is the new list, siNumIdx is 1 and siPrimaryIdx is 0.

I could put the update into the property setters, but that misses an Add on the existing list, which is the first example. Working the values out when the definition is requested covers both. I want one helper, DescribeLists, used by the constructor and by GetTableDefn, so the rules exist once and the literals go away. It takes the record and returns it, and the result is assigned back, so it works whether stHdrOO4Otbl is a class or a struct. The casts to short rest on the si prefix, which siColIdxId being a short array supports; that is probably right for the counts too.

The record size uses the rule already written beside the columns: the last end plus two. It therefore relies on the last list entry being the last in the record. An empty column list has no last entry, so I give it size 0. An index list without a primary gives siPrimaryIdx -1, where the old 1 would point at a non-primary entry or past the end; whether consumers accept -1 still has to be checked. A list set to null now makes GetTableDefn throw, which I accept because there is nothing to describe. I leave lBufSize at 106, since nothing here says how it follows from the columns, so a caller who changes the layout still has to set it. A caller who assigns a whole record to LABSITEM_tab also finds its list references and derived values overwritten by the next GetTableDefn call. Reading LABSITEM_tab directly still gives the record as last brought up to date.

A test should pin the untouched object at 6, 83, 2, 1 and 106, both through LABSITEM_tab straight after construction and through GetTableDefn. It should then cover the appended column, the replaced index list, the two existing indexes in swapped order giving siPrimaryIdx 0, and the empty column list.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory description of the LABSITEM table: six columns with their byte ranges, two
  * indexes, and a table record that points at both lists. The constructor fills the columns, then
- * the indexes, then the table record, and GetTableDefn only returns what the constructor built.
+ * the indexes, then the table record. GetTableDefn brings the record in line with both lists as
+ * they stand at the time of the call, and returns it.
  */
 namespace DbUpgradeUtils.dbCheck713
 {
@@ -15,13 +16,28 @@
         public stHdrOO4Otbl LABSITEM_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         {
+            LABSITEM_tab = DescribeLists(LABSITEM_tab);
             return LABSITEM_tab;
+        }
+        // Sets every value of the table record that follows from the two lists. lBufSize does not,
+        // so it is left as it is.
+        private stHdrOO4Otbl DescribeLists(stHdrOO4Otbl tab)
+        {
+            int numCol = LABSITEM_col.Count;
+            tab.pColumn = LABSITEM_col;
+            tab.siNumCol = (short)numCol;
+            tab.lRecSize = numCol == 0 ? 0 : LABSITEM_col[numCol - 1].lEndPos + 2;
+            tab.pIndex = LABSITEM_idx;
+            tab.siNumIdx = (short)LABSITEM_idx.Count;
+            // Position in the list, counted from 0, or -1 when no index is primary.
+            tab.siPrimaryIdx = (short)LABSITEM_idx.FindIndex(idx => idx.siPrimary == 1);
+            return tab;
         }
         public LABSITEM()
         {
             // Each column starts two bytes after the previous one ends, and lMaxLen equals lEndPos
             // minus lBegPos. For example, Description runs from 30 to 61, which is 31 bytes. The
-            // last end, 81, plus two gives lRecSize 83.
+            // last end, 81, plus two gives lRecSize 83, which DescribeLists works out from the list.
             LABSITEM_col = new List<stHdrOO4Ocol>{
                 new stHdrOO4Ocol { siColId = 1, szName = "LabSItem", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 2, szName = "LabOrder", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
@@ -33,13 +49,13 @@
             xidxA.Add(new stHdrOO4Oindex
             { szTableName = "LABSITEM", siIdxId = 1, szName = "LABSITEM_LABORDER", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] {2, 3}});
             // siPrimaryIdx in the table record is 1 because this primary index is the second list
-            // entry, so reordering these Adds means changing that value.
+            // entry. DescribeLists finds it by siPrimary, so these Adds can be reordered.
             xidxA.Add(new stHdrOO4Oindex
             { szTableName = "LABSITEM", siIdxId = 2, szName = "LABSITEM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1}});
             LABSITEM_idx = xidxA;
-            LABSITEM_tab = new stHdrOO4Otbl
-            { szTableName = "LABSITEM", siNumCol = 6, lRecSize = 83, lBufSize = 106, pColumn = LABSITEM_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = LABSITEM_idx
-            };
+            LABSITEM_tab = DescribeLists(new stHdrOO4Otbl
+            { szTableName = "LABSITEM", lBufSize = 106
+            });
         }
     }
 }
